The receipt-mismatch test starts a tiny site of its own, and that site has two problems. Its answering loop never ends. Once the test disposes the listener, the loop's next wait for a request throws on a background thread and leaves a faulted task behind.

The test also covers only a receipt whose batch is wrong. A receipt naming another id, or another saved time, is not checked at all. Nor does anything show that the helper actually reached this site.

The little site should stop quietly when the test ends. The test should cover each of the three ways a receipt can differ, confirm the site was asked, and confirm that nothing counted as sent.

The test that checks a wrong receipt builds its own site: an `HttpListener` on a free port, with a `Task.Run` loop that calls `site.GetContext()` inside `while (true)`. Each request gets a fixed body: a receipt for `Id` with `batch` 9 and `saved` 1796664465. The listener is declared with `using var site`, so it is disposed when the test method returns.

At that point the loop is still parked inside `GetContext()`. That call then fails, as an `HttpListenerException` or an `ObjectDisposedException` depending on timing. Nothing catches it, so the task faults and nobody observes it. The loop has no way out except that exception, so "stop" only ever happens by crashing. That is a defect in the test's own stand-in, and it gets worse as soon as the test runs more than once.

The second weakness is coverage. The receipt differs from what was sent only in `batch`: 9 instead of 1. The helper is expected to refuse a receipt that does not describe what it sent, and a receipt has three fields. A check that compared only the batch number would pass this test unchanged, even if it accepted a receipt for another id or another saved time. I expect the helper to compare all three. The test should pin that down rather than leave it to whoever next touches the comparison.

Third, the test never shows that the request reached its site. It asserts the exit code 1, the "did not match" message, and that `Sent.lua` lacks the id. The message makes an unreachable site unlikely to pass by accident, but a count of requests states it directly and costs one line. The unreachable-site test already asserts "sent 0 batch(es)". The mismatch case ought to make the same promise: a refused receipt counts for nothing.

For the stand-in, I move the listener into a small static helper at the end of the class, `Answering(address, answer, asked)`. It starts the listener, then runs a loop that continues while `site.IsListening`. Inside a try, the loop waits for a context, increments `asked[0]`, writes the fixed answer and closes the response. `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` end the loop with a plain `return`.

The third one is there because calling `GetContext` on a listener that is already stopped can report that way. Wrapping the write as well means a client that hangs up early cannot fault the task either. Disposing the returned listener, which the test still does through `using var`, now ends the loop cleanly.

I count into an `int[1]` with `Interlocked.Increment` rather than a captured local. A `ref` into an array element works from the lambda, and the test reads the value with `Volatile.Read`. The increment happens before the response is written, so by the time the helper process has its answer and exits, the count is already at least 1.

I considered a cancellation token or a flag for the loop, as `LiveSender.Flush` takes a token elsewhere in the file. But `GetContext` is a blocking call that no token interrupts; only stopping the listener wakes it. Tying the loop's end to the listener's own life is the one signal that actually arrives. It also keeps the test body as short as before: one line builds the site.

The test becomes a `[Theory]` taking `id`, `batch` and `saved`, with three rows. The first is `Id` with batch 9 and saved 1796664465, which is exactly today's case, so nothing is lost. The second is another id, `n0tth1s1d00001`, with batch 1 and the right saved time. The third is `Id` with batch 1 and saved 1796664464, one second off.

`Id` is a `const`, so it can stand in `InlineData`. All the numbers fit in `int`, which avoids any argument conversion. The answer body is built with the same interpolated pattern as before. For the first row it gives `{"receipt": {"id": "s1t3j0bst3st01", "batch": 9, "saved": 1796664465}}`, character for character what the old loop sent.

Walking through the rows: the notes hold `Id`, batch 1, saved 1796664465. Today the only row answers batch 9, and the helper exits 1 with the mismatch message. Under the new lines that row behaves identically. The other two rows each differ from the sent batch in exactly one field, so each should also exit 1, print "not sent yet: the website's receipt did not match what was sent" and report "sent 0 batch(es)". If the helper checked only batch, the second and third rows would fail here. That is the point of having them.

The file checks stay as they were and gain one. `Sent.lua` must still not contain `Id`, and it must not contain the receipt's own `id` either. For the wrong-id row, that catches a helper that wrote down whatever the site claimed. For the other rows it repeats the `Id` check harmlessly. The "sent 0 batch(es)" assertion and the `asked` assertion are added alongside the existing message check. No existing assertion is loosened.

Elsewhere nothing moves. The unreachable-site test keeps its inline free-port address with no listener, and the tests against the shared `Site` stand-in are untouched. The only new names are the private `Answering` helper, the `asked` and `sent` locals and the theory's parameters, and the test keeps its method name. No new import is needed: `System.Net` and `System.Text` are already imported. `Interlocked` and `Volatile` come from `System.Threading`, which the file already relies on implicitly for `CancellationToken`.

@@ -106,32 +106,28 @@
         Assert.Empty(Game.GameFolders(Home.Make()));
     }
 
-    [Fact]
-    public void OnceRetriesWhenTheReceiptDoesNotMatchWhatWasSent()
+    [Theory]
+    [InlineData(Id, 9, 1796664465)]                  // another batch
+    [InlineData("n0tth1s1d00001", 1, 1796664465)]    // another id
+    [InlineData(Id, 1, 1796664464)]                  // another saved time
+    public void OnceRetriesWhenTheReceiptDoesNotMatchWhatWasSent(string id, int batch, int saved)
     {
         var home = Home.Make();
         var game = Home.Game(home, Home.Notes(Id, 1, 1796664465));
         Home.State(home, new { GameFolder = game });
         var address = "http://127.0.0.1:" + Home.FreePort();
-        using var site = new HttpListener();
-        site.Prefixes.Add(address + "/");
-        site.Start();
-        _ = Task.Run(() =>
-        {
-            while (true)
-            {
-                var c = site.GetContext();
-                var answer = Encoding.UTF8.GetBytes($"{{\"receipt\": {{\"id\": \"{Id}\", \"batch\": 9, \"saved\": 1796664465}}}}");
-                c.Response.OutputStream.Write(answer, 0, answer.Length);
-                c.Response.Close();
-            }
-        });
+        var asked = new int[1];
+        using var site = Answering(address, $"{{\"receipt\": {{\"id\": \"{id}\", \"batch\": {batch}, \"saved\": {saved}}}}}", asked);
 
         var (code, output) = Home.RunAgainst(home, address, "--once");
 
         Assert.Equal(1, code);
+        Assert.True(Volatile.Read(ref asked[0]) >= 1);
         Assert.Contains("not sent yet: the website's receipt did not match what was sent", output);
-        Assert.DoesNotContain(Id, File.ReadAllText(Path.Combine(Home.AddOn(game), "Sent.lua")));
+        Assert.Contains("sent 0 batch(es)", output);
+        var sent = File.ReadAllText(Path.Combine(Home.AddOn(game), "Sent.lua"));
+        Assert.DoesNotContain(Id, sent);
+        Assert.DoesNotContain(id, sent);
     }
 
     [Fact]
@@ -146,4 +142,31 @@
         Assert.Contains("not sent yet: could not reach scoreboard.example", output);
         Assert.Contains("sent 0 batch(es)", output);
     }
+
+    // A site of its own on the given address that gives every request the same answer,
+    // counts the requests in asked[0], and stops quietly once the listener is closed.
+    static HttpListener Answering(string address, string answer, int[] asked)
+    {
+        var site = new HttpListener();
+        site.Prefixes.Add(address + "/");
+        site.Start();
+        var bytes = Encoding.UTF8.GetBytes(answer);
+        _ = Task.Run(() =>
+        {
+            while (site.IsListening)
+            {
+                try
+                {
+                    var c = site.GetContext();
+                    Interlocked.Increment(ref asked[0]);
+                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    c.Response.Close();
+                }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+            }
+        });
+        return site;
+    }
 }
